The science station gathering counts Sims who no longer take part. A Sim who stops watching but stays on the lot keeps its place and role, and a Sim who no longer exists is never dropped, so the crowd can sit at its limit with few real watchers. Sims still walking over when the gathering ends keep walking, and their arrival still starts them watching. At each pulse, only Sims really heading for or watching the station should count; the others should be released, free to be drawn in again. Ending the gathering should also call off Sims still on their way.

The situation keeps two lists of SimDescriptionId values, mSimsPushedToRoute for Sims on their way and mSimsPresent for Sims who have arrived. Pulse compares kMaxSimsForSituation with the sum of the two counts before it recruits. The gathering therefore only works as well as those lists describe reality, and at present they drift away from it in several ways.

The first drift is in UpdateSimsPresent. It drops an id only when the description is found, CreatedSim is not null and the Sim's LotCurrent differs from mTargetLot. A Sim whose description or created object is gone fails the outer conditions, so its id stays, and the comment there says so. OnParticipantDeleted probably handles ordinary deletion, but the pulse has no fallback of its own for a Sim that disappears some other way.

The second drift is more common. OnRouteToLotSucceeded queues the watch interaction with no callbacks, and, short of the Sim being deleted or the gathering ending, the only thing that ends a Sim's presence afterwards is leaving the lot. If the interaction finishes or is cancelled while the Sim wanders elsewhere on the same lot, the Sim still counts and still holds the role. Nothing queues the watch interaction again either, so the place is simply lost until the Sim goes home.

The third gap concerns the end of the gathering. CleanUp cancels the watch interaction for present Sims, but for en-route Sims it only removes the role. Their RouteToWatchGlow stays in the queue. If it then completes and its callback still runs, OnRouteToLotSucceeded adds the id to a list that has just been cleared and forces the watch interaction on behalf of a situation that is over. I infer that the callback survives the exit, and nothing in OnRouteToLotSucceeded guards against it.

All of this has one cause: membership is recorded when something is queued, but it is never compared with what the Sim is actually doing. The interaction queue already holds that answer, and the class already uses CancelAllInteractionsByType on it, so I want each pulse to ask the queue. An en-route Sim counts while RouteToWatchGlow is queued. A present Sim counts while it is on mTargetLot and the station's watch interaction is queued.

The obvious alternative is to give the watch interaction success and failure callbacks, as the route has. That would react sooner, but it would not help with a Sim who vanishes, nor with Sims already watching in a saved game, whose interactions were queued without callbacks. The check at each pulse covers both without new instance fields, so the state kept in a save stays as it is. The cost is that a place is freed at the next pulse rather than immediately, which suits a situation that already recruits only on pulses.

I also consider queuing the watch interaction again for a Sim who has stopped, and decide against it. The Sim may have stopped for a good reason, and forcing it back at every pulse would hold it there indefinitely. Releasing it is gentler. The same pulse may then broadcast, and that broadcast can probably pick the released Sim again if it is near the station and passes the filters, so a small lot does not run out of visitors. That return is an intended, visible difference.

Releasing a Sim should mean the same thing everywhere: drop the id, remove the role and cancel the interaction this situation queued. Today that sequence appears in partial forms in UpdateSimsPresent and in the two CleanUp loops, so I put it in one private method, ReleaseSim, which takes the list, the index and the definition to cancel. A small lookup, FindCreatedSim, returns null when either the description or the created Sim is missing. One consequence is that a Sim who leaves the lot now also loses any watch interaction left in its queue, which makes sense because it could otherwise walk straight back.

The order inside ReleaseSim matters. Cancelling RouteToWatchGlow may call OnRouteToLotFailed at once, and that callback changes the same list. The id is therefore removed before the role is taken and the interaction is cancelled. Both route callbacks then use the result of mSimsPushedToRoute.Remove. If the id is absent, success neither records the Sim nor starts the watch, and failure does not remove the role a second time. The loops run from the end, so removing entry i never shifts an entry still to be visited.

Take a kMaxSimsForSituation of 4, nobody en route and four present ids. Two Sims are watching, one has finished watching but is still on the lot, and one has no CreatedSim. Under the present lines, UpdateSimsPresent removes nothing, the sum is 4, and 4 > 4 is false, so the pulse recruits nobody. Under the new lines, the last two ids are dropped and the finished Sim loses its role. The sum becomes 2, 4 > 2 is true, and the pulse broadcasts.

For the end of the gathering, take one Sim with id 7 in mSimsPushedToRoute and its route still running when CleanUp executes. Today the role goes, the list is cleared, and the Sim keeps walking. A later success puts 7 into mSimsPresent and queues the watch interaction. With the new lines, 7 is removed and RouteToWatchGlow is cancelled. Even if the success callback still fires, Remove returns false for 7 and the callback returns before touching mSimsPresent.

In CleanUp, the two loops now empty their lists themselves, because every pass removes exactly one entry, so the separate Clear calls are no longer needed. Role removal still comes before cancellation, and base.CleanUp still runs after both lists are empty. I ask the station for its watch definition inside the loops, so an empty present list still makes no call on the station during cleanup.

Two assumptions about the interaction queue still need checking. HasInteractionOfType has to report the interaction that is currently running as well as the waiting ones, otherwise active watchers would be released at every pulse. The route's success callback should also run without a gap after RouteToWatchGlow leaves the queue. If a pulse fell into such a gap, the Sim would be released and its arrival ignored, and it would have to be recruited again.

A test should fix the meaning of each list at a pulse. A watching Sim on the lot keeps its id and role, while one that has stopped watching, left the lot or lost its CreatedSim does not stay. An en-route Sim without RouteToWatchGlow in its queue is dropped too. Another case should run CleanUp with one Sim en route and then deliver a late success, checking that both lists stay empty and no watch interaction is queued. A late failure after release should leave the roles untouched. The comments that describe the old pruning and cleanup have to change along with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Gathers non-selectable adult NPCs around a group science station on a lot, until the lever is
  * pulled. A repeating alarm calls Pulse every kPulseInterval minutes, starting at once. Pulse
- * drops present Sims who have left the lot and, while the head count is below
+ * releases Sims who have left the lot, stopped watching or stopped routing, or who no longer
+ * exist. Then, while the head count is below
  * kMaxSimsForSituation, sends a one-shot broadcast from the station. The broadcast callback
  * filters Sims, assigns them this role and forces RouteToWatchGlow. On success a Sim's id moves
  * from the en-route list to the present list and the station's watch interaction is queued; on
  * failure the id and role are dropped. After LeverPulled is set, the next pulse exits, and CleanUp
- * releases the alarm, the roles and the watch interactions.
+ * releases the alarm, the roles and the route and watch interactions.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,7 @@
                 return;
             }
 
+            UpdateSimsPushedToRoute();
             UpdateSimsPresent();
 
             if (kMaxSimsForSituation > (mSimsPushedToRoute.Count + mSimsPresent.Count))
@@ -122,24 +124,54 @@
             }
         }
 
+        private void UpdateSimsPushedToRoute()
+        {
+            // The route callbacks normally empty this list. This catches Sims whose route
+            // interaction is gone although neither callback has run.
+            for (int i = mSimsPushedToRoute.Count - 1; i >= 0; i--)
+            {
+                Sim sim = FindCreatedSim(mSimsPushedToRoute[i]);
+                if (sim == null || !sim.InteractionQueue.HasInteractionOfType(RouteToWatchGlow.Singleton))
+                {
+                    ReleaseSim(mSimsPushedToRoute, i, RouteToWatchGlow.Singleton);
+                }
+            }
+        }
+
         private void UpdateSimsPresent()
         {
-            // Walks backward so RemoveAt does not shift entries that have not been visited yet.
-            // Ids whose description or Sim cannot be found stay in the list.
+            // Walks backward so a release does not shift entries that have not been visited yet.
             for (int i = mSimsPresent.Count - 1; i >= 0; i--)
             {
-                SimDescription simDesc = SimDescription.Find(mSimsPresent[i]);
-                if (simDesc != null)
+                Sim sim = FindCreatedSim(mSimsPresent[i]);
+                // Only a Sim still watching on the target lot keeps its place and its role.
+                if (sim == null || mTargetLot != sim.LotCurrent ||
+                    !sim.InteractionQueue.HasInteractionOfType(mStation.GetWatchInteractionDefinition()))
                 {
-                    Sim sim = simDesc.CreatedSim;
-                    // A Sim still on the target lot keeps its place and its role.
-                    if (sim != null && mTargetLot != sim.LotCurrent)
-                    {
-                        mSimsPresent.RemoveAt(i);
-                        sim.RemoveRole(this);
-                    }
+                    ReleaseSim(mSimsPresent, i, mStation.GetWatchInteractionDefinition());
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the entry, takes the role away and cancels what was queued. The id goes first, so
+        /// a route callback set off by the cancellation finds nothing left to do.
+        /// </summary>
+        private void ReleaseSim(List<ulong> simDescIds, int index, InteractionDefinition queued)
+        {
+            Sim sim = FindCreatedSim(simDescIds[index]);
+            simDescIds.RemoveAt(index);
+            if (sim != null)
+            {
+                sim.RemoveRole(this);
+                sim.InteractionQueue.CancelAllInteractionsByType(queued);
+            }
+        }
+
+        private static Sim FindCreatedSim(ulong simDescId)
+        {
+            SimDescription simDesc = SimDescription.Find(simDescId);
+            return simDesc != null ? simDesc.CreatedSim : null;
         }
 
         private void GatherBroadcastCallback(Sim s, ReactionBroadcaster broadcaster)
@@ -165,18 +197,23 @@
 
         private void OnRouteToLotSucceeded(Sim actor, float x)
         {
+            // A Sim released on the way is no longer in the en-route list, so its late arrival
+            // is ignored.
+            if (!mSimsPushedToRoute.Remove(actor.SimDescription.SimDescriptionId)) return;
             mSimsPresent.Add(actor.SimDescription.SimDescriptionId);
-            mSimsPushedToRoute.Remove(actor.SimDescription.SimDescriptionId);
-
-            // The watch interaction has no callbacks. The Sim stays in mSimsPresent until
-            // UpdateSimsPresent sees it leave the lot.
+
+            // The watch interaction has no callbacks. UpdateSimsPresent releases the Sim once
+            // the interaction is gone from its queue or the Sim has left the lot.
             ForceSituationSpecificInteraction(mStation, actor, mStation.GetWatchInteractionDefinition(), null, null, null);
         }
 
         private void OnRouteToLotFailed(Sim actor, float x)
         {
-            mSimsPushedToRoute.Remove(actor.SimDescription.SimDescriptionId);
-            actor.RemoveRole(this);
+            // A Sim that was already released has lost its role there.
+            if (mSimsPushedToRoute.Remove(actor.SimDescription.SimDescriptionId))
+            {
+                actor.RemoveRole(this);
+            }
         }
 
         /// <summary>
@@ -225,34 +262,17 @@
                 AlarmManager.RemoveAlarm(mPulseAlarm);
             }
 
-            // The station is read into a local before the lists are cleared, for the cancel call
-            // below.
-            IGroupScienceStation station = mStation;
+            // Each release removes one entry, so both loops run from the end and leave their list
+            // empty.
             for (int i = mSimsPushedToRoute.Count - 1; i >= 0; i--)
             {
-                ulong simDescId = mSimsPushedToRoute[i];
-                SimDescription simDesc = SimDescription.Find(simDescId);
-                if (simDesc != null && simDesc.CreatedSim != null)
-                {
-                    simDesc.CreatedSim.RemoveRole(this);
-                }
-            }
-
-            // Only Sims already present have the station's watch interaction cancelled; Sims still
-            // en route just lose the role.
+                ReleaseSim(mSimsPushedToRoute, i, RouteToWatchGlow.Singleton);
+            }
+
             for (int i = mSimsPresent.Count - 1; i >= 0; i--)
             {
-                ulong simDescId = mSimsPresent[i];
-                SimDescription simDesc = SimDescription.Find(simDescId);
-                if (simDesc != null && simDesc.CreatedSim != null)
-                {
-                    simDesc.CreatedSim.RemoveRole(this);
-                    simDesc.CreatedSim.InteractionQueue.CancelAllInteractionsByType(station.GetWatchInteractionDefinition());
-                }
-            }
-
-            mSimsPresent.Clear();
-            mSimsPushedToRoute.Clear();
+                ReleaseSim(mSimsPresent, i, mStation.GetWatchInteractionDefinition());
+            }
 
             // The base cleanup runs last, after both lists have been emptied.
             base.CleanUp();
